Function keys such as ShiftMenu or RepairControl carry the application they belong to inside their text, but nothing turns a key back into an ApplicationEnum value. Code that holds a key and needs its application has to know the path layout itself, and the customer keys put the name one step later than the others, so it is easy to get wrong.

We want to be able to ask a function key which application it belongs to, and whether it is a customer function. A key that names no application should give no application. Existing keys must keep their values.

The function keys are plain string constants, and the comment on the struct says that all of them except View3d follow a colon-separated path. That path already names an application, but only as text. Elsewhere the program works with the enum: SafetyPopupViewModel, for instance, hands ApplicationEnum.SafetyTrainings to its OpenApp method. So there is a gap between the two types declared side by side here. Anyone holding a key and wanting the matching enum value must split the string and know its layout.

That layout has a trap. In ShiftMenu the second segment is synergy, so the obvious approach of reading segment two works. In RepairControl the second segment is customer and the application, geyser, comes third. Reading segment two there points at ApplicationEnum.Customer, which is a plausible value and therefore a quiet mistake. I read the customer segment as a marker for the audience of the function, because something more specific always follows it in the customer keys around SpidemaxList and RepairControl. The rule belongs next to the keys, with a separate question for whether the marker is present.

I considered parsing the segment straight into the enum without regard to case, since the names line up. Enum parsing also accepts numeric text, though, so a segment consisting of digits would become an enum value even when no member has that number. It would also tie the key text to member names, so renaming a member would silently change what a key resolves to. An explicit switch over the three application segments is short and has neither problem. The cost is that a key for a further application needs another case, and until then it yields null instead of a wrong answer. A hand-kept table from each constant to its application would need a new entry for every key, which is worse.

Both operations fit as static methods on ApplicationFunctionEnum itself, because they only interpret its keys. The constants keep their names and values, so code that compares or passes them is unaffected. The struct comment says it holds only string constants, which stops being true, so it has to change along with the heading at the top. I also want a comment at the first customer key explaining where the application sits, since that is where someone adding another one will look.

Today ShiftMenu and RepairControl are just strings, and the struct offers no answer about either. With the new methods, GetApplication(ShiftMenu) splits the key, finds synergy in the second position and returns ApplicationEnum.Synergy, while IsCustomerFunction(ShiftMenu) is false. GetApplication(RepairControl) sees customer in the second position, moves on to geyser and returns ApplicationEnum.Geyser, and IsCustomerFunction(RepairControl) is true.

View3d is the exception the struct comment names. Having no path, it splits into a single segment, so there is nothing at the position to be read and the result is null. A path that stops right after customer also gives null, because I do not want to fall back to ApplicationEnum.Customer there. An unknown segment gives null too. The result is nullable for this reason: every enum value would be a claim about ownership. Matching is case-sensitive, in keeping with keys that compare as plain strings. I do not check the leading segment, so the methods interpret keys and do not validate them. A null argument still throws, as a key is expected.

A test should pin one ordinary key, such as SendFc giving Synergy, and customer keys for all three applications: SpidemaxList giving SpiderMax, PredictivePlan giving Geyser and GanttControl giving Synergy. It should also cover View3d, a path ending at customer, and a path with an unknown or numeric application segment, all giving null. For IsCustomerFunction, one key of each sort plus View3d is enough. A check running over every constant except View3d and requiring a non-null application would be worth having as well, because it would catch a new key whose segment has no case in the switch.

@@ -1,5 +1,6 @@
 /*
- * Numeric ids of applications in the suite, plus string keys for application functions.
+ * Numeric ids of applications in the suite, plus string keys for application functions and
+ * the lookup from such a key to the application it belongs to.
  */
 namespace Selnerex.Mobile.Core.Enums
 {
@@ -27,8 +28,9 @@
     }
 
     /// <summary>
-    /// A struct holding only string constants rather than an enum, so these keys compare as plain
-    /// strings. All of them except View3d follow a colon-separated path.
+    /// A struct of string constants rather than an enum, so these keys compare as plain strings.
+    /// All of them except View3d follow a colon-separated path that names an application, which
+    /// GetApplication reads back.
     /// </summary>
     public struct ApplicationFunctionEnum
     {
@@ -49,6 +51,9 @@
         public const string SendGi = "selnerex:synergy:flashes:send-gi";
         public const string SendClo = "selnerex:synergy:flashes:send-cl";
         public const string SendFc = "selnerex:synergy:flashes:send-fc";
+        /// <summary>
+        /// Customer keys carry a customer segment first and name their application right after it.
+        /// </summary>
         public const string SpidemaxList = "selnerex:customer:spidermax:3d:list";
         public const string PredictivePlan = "selnerex:customer:geyser:dashboard:list";
         public const string GanttControl = "selnerex:customer:synergy:planning:list";
@@ -60,5 +65,43 @@
         public const string ShiftMenu = "selnerex:synergy:shifts:list";
         public const string GlobalNotifier = "selnerex:synergy:planning:globalnotifier";
         public const string ProductionControl = "selnerex:synergy:production-control:list";
+
+        private const char KeySeparator = ':';
+        private const string CustomerSegment = "customer";
+
+        /// <summary>
+        /// Returns the application a function key belongs to, or null when the key names none, as
+        /// with View3d. A customer key belongs to the application named after its customer segment,
+        /// not to ApplicationEnum.Customer.
+        /// </summary>
+        public static ApplicationEnum? GetApplication(string function)
+        {
+            var segments = function.Split(KeySeparator);
+            var index = IsCustomerFunction(function) ? 2 : 1;
+            if (segments.Length <= index)
+                return null;
+
+            // A key for a further application needs its segment added here.
+            switch (segments[index])
+            {
+                case "synergy":
+                    return ApplicationEnum.Synergy;
+                case "geyser":
+                    return ApplicationEnum.Geyser;
+                case "spidermax":
+                    return ApplicationEnum.SpiderMax;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a function key is one of the customer keys.
+        /// </summary>
+        public static bool IsCustomerFunction(string function)
+        {
+            var segments = function.Split(KeySeparator);
+            return segments.Length > 1 && segments[1] == CustomerSegment;
+        }
     }
 }
